Looking up a column through the check box column collection always turns that column into a check box on the grid, whatever it was before. A wrong UID or index therefore silently changes the form instead of failing, and there is no way to ask only for columns that already are check boxes. Let callers choose, per collection, that a lookup must not change the column: a column of another type should then fail with an error that says which type it has. Existing callers must keep today's converting behaviour without changing anything.

Both indexers do the same thing once they have the column: they assign `BoGridColumnType.gct_CheckBox` to its `Type`, fetch the column again and cast the result to `CheckBoxColumn`. The assignment is unconditional, so what looks like a read is also a write on the grid. That is handy while a form is being set up, because one call both makes the check box and returns it. It is awkward afterwards, when code only wants to work with a column that should already be a check box.

The cost shows when the caller names the wrong column. Suppose index 2 holds a `gct_EditText` column because the column order is not what the caller expected. Today the lookup retypes that column, the cast then sees a check box column, and the caller gets a wrapper around it. Nothing fails at that point, and the user is left with a check box where a text column belongs. The cast could have caught the mistake, but the type has been overwritten just before it.

I want converting to stay the default and strictness to be a choice, so I add a `ConvertOnAccess` property that the constructor sets to true. `B1Grid` creates this collection with only the inner grid and exposes it as `CheckBoxColumns`, so a constructor argument would be of little use without touching that class too. A settable property can be reached through `CheckBoxColumns` directly and leaves the constructor signature alone. The grid keeps the collection in a readonly field, so the setting probably lasts as long as the grid wrapper does; I should still check that the property hands out that field.

I considered simply skipping the assignment and letting the cast fail when the option is off. That would reject the wrong column, but with a generic cast message that says little about the actual column type. A small private method, `RequireCheckBoxType`, compares the type and throws an `InvalidOperationException` naming both the type found and the type needed. It takes the type value rather than the column, and both indexers share it, so the rule and its wording live in one place. I also leave out a separate pair of non-converting lookup methods, since they would repeat the fetch, cast and error handling that the indexers already have.

With the option off, index 2 on that `gct_EditText` column leaves the column as it is and ends in the existing catch, which produces "Error getting CheckBoxColumn with Index: 2 (column type is gct_EditText, not gct_CheckBox)". The check sits inside the try, so callers still see a plain `Exception`, as they do for other failures there. With the option on, the same lookup assigns the type and returns the wrapper just as it does now. A column that already is a check box, say UID "2012", gives a wrapper in both modes; the strict mode only reads its type and never assigns it.

Turning the option off does not undo earlier conversions. A column that was retyped by a previous lookup is a check box by then and passes the strict check, so a form that needs its check boxes set up should do that first and switch the option off afterwards. The comments beside the assignments say that every lookup converts, which is no longer always true, so they have to change along with the code. The second fetch stays, because the cast still needs the retyped column when a conversion has taken place.

A test should pin down the default first: a new collection has `ConvertOnAccess` true, and a text column read by UID or by index comes back as a check box. With the option off, both indexers should throw for a text column, the message should contain its type, and the column's `Type` should be unchanged afterwards. A check box column should be returned in either mode.

@@ -9,9 +9,18 @@
     /// </summary>
     public class GridCheckBoxColumnCollection : GridColumnCollection
     {
+        /// <summary>
+        /// When true (default), reading a column through an indexer switches it to a check box column.
+        /// When false, the column is left untouched and reading a column of another type is an error.
+        /// Columns that were already converted stay check box columns.
+        /// </summary>
+        public bool ConvertOnAccess { get; set; }
+
         public GridCheckBoxColumnCollection(Grid innerGrid) : base(innerGrid)
         {
+            ConvertOnAccess = true;
         }
+
         /// <summary>
         /// Returns the CheckBoxColumn with the specified UID ("2012").
         /// </summary>
@@ -22,10 +31,13 @@
                 try
                 {
                     var column = InnerColumns.Item(colUid);
-                    // Reading a column through this indexer permanently switches it to a check box
-                    // column on the grid.
-                    column.Type = BoGridColumnType.gct_CheckBox;
-                    // The column is looked up again after the type change, so the cast sees the
+                    // Unless ConvertOnAccess is off, reading a column through this indexer
+                    // permanently switches it to a check box column on the grid.
+                    if (ConvertOnAccess)
+                        column.Type = BoGridColumnType.gct_CheckBox;
+                    else
+                        RequireCheckBoxType(column.Type);
+                    // The column is looked up again after a type change, so the cast sees the
                     // retyped column.
                     return new B1GridColumnCheckBox((CheckBoxColumn)InnerColumns.Item(colUid));
                 }
@@ -48,9 +60,12 @@
                 try
                 {
                     var column = InnerColumns.Item(index);
-                    // The column is retyped before the cast, so any column at this index is
-                    // converted, whatever its previous type.
-                    column.Type = BoGridColumnType.gct_CheckBox;
+                    // With ConvertOnAccess the column is retyped before the cast, whatever its
+                    // previous type. Without it, only a check box column is accepted.
+                    if (ConvertOnAccess)
+                        column.Type = BoGridColumnType.gct_CheckBox;
+                    else
+                        RequireCheckBoxType(column.Type);
                     return new B1GridColumnCheckBox((CheckBoxColumn)InnerColumns.Item(index));
                 }
                 catch (Exception e)
@@ -59,5 +74,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws when the given column type is not the check box type.
+        /// </summary>
+        private static void RequireCheckBoxType(BoGridColumnType type)
+        {
+            if (type != BoGridColumnType.gct_CheckBox)
+            {
+                throw new InvalidOperationException(String.Format("column type is {0}, not {1}", type, BoGridColumnType.gct_CheckBox));
+            }
+        }
     }
 }
